The loader can hand back an unpacked reader without applying it, but only for data already held as a byte array. A caller that has the packed data in a file must open and read the file by hand before calling the byte-array version, or use the file loader, which always applies the data and changes fields. We need a way to get the unpacked reader straight from a file path. It must read the file exactly as the existing file loader does, check no signature, and leave this instance untouched. The existing loaders must behave as they do now.

Today NMMMIFMCMNJHGNGOJHDGGEGPFIIOKHNFBNPM takes a byte array and copies it into a MemoryStream. It passes that stream to dnc with a new owner instance and true, copies the resulting Byte[] into a second stream and returns a NFKNLJFBNNPPCIOCJNJGMELNFJBPOFLCICLC over it. It touches no field. On the file side there is LEGHJIDHFLOLOGHLEPPENBFCOLFFGKBDFAGC. It opens the path with FileMode.Open and FileAccess.Read and rewinds it with AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(file, 0L). It sizes a buffer from dmq(file), fills it with dnd from offset 0 and applies dme to the file. It then unpacks and passes the reader on to CIJHIOOJEBIAJKFOCENAABCCHEPLKHECKLJK, and afterwards rewrites up to six fields through MKELBCJOHJCBCIKMIKKMIMECNPPMJMJNPPOM. So the only route from a path to a reader is a load that changes state. A caller who wants to inspect the data first has to copy the file-reading steps.

I want a public method that takes a path and returns the reader. The clean way is to pull the file-reading steps of LEGHJIDHFLOLOGHLEPPENBFCOLFFGKBDFAGC into a private helper that returns the filled Byte[]. That loader then calls the helper in place of its own lines. The new method calls the same helper and hands the bytes to NMMMIFMCMNJHGNGOJHDGGEGPFIIOKHNFBNPM. Both paths then read a file in one identical way, and the unpacking stays in one place. Writing a second copy of the FileStream lines into the new method would be shorter to reason about locally. But the two copies could drift apart, and that is already visible elsewhere in this class.

That drift is why I leave DGAMHOCJCPAFDDMHPHDDMLLNDKEGCAPMEPLH alone. It reads a file too, but it rewinds by assigning file.Position directly rather than through the rewind call, and it uses new byte rather than new Byte. It probably does the same thing, but moving it onto the helper would swap one call for another inside a wrapper that swallows every exception. That is a behavioural bet this feature does not need. The helper copies the steps of LEGHJIDHFLOLOGHLEPPENBFCOLFFGKBDFAGC exactly, in the same order: open, rewind with AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL, size with dmq, fill with dnd, dme. The file loader therefore sees no difference. Its comment about FileMode.Open throwing for a missing file moves into the helper's summary, and a short comment at the call site keeps that fact where it was.

The new method deliberately does less than the loaders. It does not call CIJHIOOJEBIAJKFOCENAABCCHEPLKHECKLJK or CHJNEEGHHKOAPFPDIKKNCCCNNFJAOAAMPJOE, does not touch the flag or any of the six fields, and does not read a signature. Anyone who needs the verified path still goes through FEANFPIPNDAPMNMIAJKCOCLBCAIHOJKMCEGH or its wrappers. Like the byte-array version, it hands the output stream to the returned reader without applying dme or Close. The stream's lifetime stays with the reader, and I note that in its summary.

Edge cases follow the existing methods. A path that does not exist makes the FileStream constructor throw before anything else runs, exactly as in the file loader, and nothing here catches it. An empty file gives dmq a zero-length buffer, so NMMMIFMCMNJHGNGOJHDGGEGPFIIOKHNFBNPM receives an empty array. Its path then runs with a zero-length source, the case the first byte-array loader already documents. If dnc returns something other than Byte[], the cast inside NMMMIFMCMNJHGNGOJHDGGEGPFIIOKHNFBNPM throws InvalidCastException, as it does today for arrays.

Take a file holding packed bytes B. Today a caller has to open it, read all of B and call NMMMIFMCMNJHGNGOJHDGGEGPFIIOKHNFBNPM(B) to get reader R. Otherwise they call LEGHJIDHFLOLOGHLEPPENBFCOLFFGKBDFAGC(path), which gives no reader back, runs CIJHIOOJEBIAJKFOCENAABCCHEPLKHECKLJK and may replace fields. With the change, the new method on that path reads B through the helper and returns the same R that NMMMIFMCMNJHGNGOJHDGGEGPFIIOKHNFBNPM(B) would, with no field changed. LEGHJIDHFLOLOGHLEPPENBFCOLFFGKBDFAGC(path) still reads B, still loads it and still updates the same six fields under the same dmj test.

The header comment at the top says the reader is returned to the caller without saying from which input. I widen that sentence so it covers both byte arrays and files, and rewrap it so the comment stays accurate.

A test should write a packed file, call the new method and compare what the reader yields with NMMMIFMCMNJHGNGOJHDGGEGPFIIOKHNFBNPM over the same bytes. It should check that MMMPLNGGJFOGPCHFHGANKPCJNANPPCBJEOHP and the six fields keep their values. It should also check that a missing path throws, and that an empty file behaves like an empty array. A regression case should confirm that LEGHJIDHFLOLOGHLEPPENBFCOLFFGKBDFAGC still loads and updates fields as before.

@@ -3,8 +3,9 @@
  * state. Each entry point copies the input into a MemoryStream, passes it with a new owner
  * instance to dnc, copies the resulting Byte[] into a second MemoryStream and wraps that in a
  * reader. The reader is then handed to CIJHIOOJEBIAJKFOCENAABCCHEPLKHECKLJK or
- * CHJNEEGHHKOAPFPDIKKNCCCNNFJAOAAMPJOE, or returned to the caller. The verifying path reads a
- * content and signature pair from the reader and checks it against the target's
+ * CHJNEEGHHKOAPFPDIKKNCCCNNFJAOAAMPJOE, or returned to the caller, whether the input came from
+ * a byte array or from a file. The verifying path reads a content and signature pair from the
+ * reader and checks it against the target's
  * EBBMDAHAFEHEELKKJJAGGAGFOCNMMEADLGKH before loading the content. The two try wrappers catch
  * every exception and replace EBBMDAHAFEHEELKKJJAGGAGFOCNMMEADLGKH with a new instance.
  */
@@ -45,13 +46,9 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void LEGHJIDHFLOLOGHLEPPENBFCOLFFGKBDFAGC(String path) {
-                // FileMode.Open throws if the file does not exist. The buffer is sized from
-                // dmq(file) and filled by dnd from offset 0.
-                System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(file, 0L);
-                Byte[] content = new Byte[dmq(file)];
-                dnd(file, content, 0, content.Length);
-                dme(file);
+                // The whole file is read by HGLDMCOAJKBNFEPIMDHCGLAOKNFJEBPMHDKA, which throws if
+                // the file does not exist.
+                Byte[] content = this.HGLDMCOAJKBNFEPIMDHCGLAOKNFJEBPMHDKA(path);
                 MemoryStream source = new MemoryStream();
                 AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(source, content, 0, content.Length);
                 IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN owner = new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN();
@@ -188,6 +185,18 @@
             }
 
             /// <summary>
+            /// Reads the whole file the same way as the file loader and unpacks its bytes through
+            /// NMMMIFMCMNJHGNGOJHDGGEGPFIIOKHNFBNPM, returning the reader instead of loading it.
+            /// No signature is checked and no field of this instance is changed. The stream is
+            /// handed to the returned reader without dme or Close being applied to it here.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public NFKNLJFBNNPPCIOCJNJGMELNFJBPOFLCICLC JCFMAELBHOGKDNIPCEOBLHMAGJDKFNOPBEIH(String path) {
+                Byte[] content = this.HGLDMCOAJKBNFEPIMDHCGLAOKNFJEBPMHDKA(path);
+                return this.NMMMIFMCMNJHGNGOJHDGGEGPFIIOKHNFBNPM(content);
+            }
+
+            /// <summary>
             /// Reads the whole file and forwards its bytes to FEANFPIPNDAPMNMIAJKCOCLBCAIHOJKMCEGH.
             /// The bare catch swallows any exception from opening, reading, unpacking or verifying.
             /// If the exception comes before the flag assignment at the end of that method, the
@@ -229,6 +238,21 @@
                 }
             }
 
+            /// <summary>
+            /// Opens path for reading and rewinds it, sizes a buffer from dmq(file), fills it by
+            /// dnd from offset 0 and then applies dme to the file. FileMode.Open throws if the
+            /// file does not exist.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private Byte[] HGLDMCOAJKBNFEPIMDHCGLAOKNFJEBPMHDKA(String path) {
+                System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(file, 0L);
+                Byte[] content = new Byte[dmq(file)];
+                dnd(file, content, 0, content.Length);
+                dme(file);
+                return content;
+            }
+
             #endregion
         }
     }
